When the command that applies card counts to the local player inventory is asked to remove more copies of a card than the player holds, it drops that removal entirely. Asked to take two copies when one is held, it takes none. That is a sensible default, but some variants of the command need to take whatever is there, and today they cannot choose that. Let a derived command opt in to removing the held copies when a removal comes up short, with both inventories and the new-card records following the number really removed. Existing commands must behave exactly as they do now.

The loop in Execute reads a signed count for each card and, when that count is negative, asks PlayerInventoryUtility.HasAtLeastOfCard whether the inventory covers the whole removal. If it does not, the command logs that there is not enough of the card and continues with the next one. So a removal is all or nothing, and the choice is fixed inside the loop, where a derived class cannot reach it without rewriting Execute.

The all-or-nothing rule suits a caller that treats a removal as a payment. It suits a caller less well when the request means that the player should no longer have these copies. If the local inventory has drifted slightly below what that caller expects, skipping leaves the player with cards that were supposed to go, and the only trace is a debug message. Nothing in the command is wrong for its present purpose; it lacks a way to express the second meaning.

The class already has a pattern for this kind of variation. UpdateInventoryDelta is a protected virtual property that returns true, and its comment explains what a subclass gets by returning false. I follow the same shape with RemoveHeldCopiesWhenShort, which returns false by default. An injected flag would be the other candidate, but every place that binds or dispatches the command would then probably have to supply a value. A virtual property costs existing users nothing, and AddCardsToLocalPlayerInventoryWithoutSettingDeltaCommand, which derives from this class, simply inherits the default.

The important design point is that the count is settled once, before anything is changed. The rest of the loop already works from the variable count: the delta inventory receives it, and so do the new-card records. If only the main inventory were given a reduced number, the delta would fall by two while the inventory fell by one, and the two would disagree from then on. I therefore keep the dictionary value in requestedCount and let count hold what will actually be applied, so the later statements need no special case for a short removal.

Working out that number goes into a small private method, GetCountToApply. It returns the request untouched when the request is not negative or when HasAtLeastOfCard says that it is covered. Otherwise it looks at the option: with the option off the usable number is zero, and with it on the number is whatever GetCardInventoryCount reports. Keeping HasAtLeastOfCard as the first test, instead of replacing it with a comparison of my own, means that the decision about what counts as short stays where it is today.

Take a request of -2 for a card with one copy held. Under the present lines HasAtLeastOfCard is asked about 2, answers false, the message about not having enough is logged and the card is skipped. With the new lines and the default option, GetCountToApply logs that same message and returns 0, and the loop continues, so the result is identical. With the option on it returns -1, so one copy leaves the inventory, the delta is given -1 where it is updated, and the new-card record is lowered by one.

Zero needs care, because it now has two meanings. A dictionary entry whose value is zero is not skipped today: it passes the check and goes on to AddCardToInventory without touching any new-card record. A refused removal also yields a count of zero. The skip condition therefore tests that count is zero while requestedCount is not, which keeps the harmless zero entry on its present path. The comment above the record update spoke only of a count of zero, so I make it say that it means a requested zero.

With the option on and no copies held at all, there is nothing to take. I treat that like the default case: same message, card skipped, no change to either inventory. A request of -3 against zero copies then behaves the same whichever way the option is set. When some copies are held, a separate debug message gives the held and requested numbers, so that a reduced removal can be told apart from a full one.

Positive counts never reach the new branch, since anything at or above zero is returned immediately. Adding 3 still applies 3. The writes and the dispatch of PlayerInventoryModifiedSignal at the end also stay as they are, because the option concerns only how much is removed per card. The description at the top of the file says that a short removal is skipped entirely, which is no longer true for every subclass, so it has to mention the exception.

A test should use a small subclass that returns true and pin three cases: -2 with one held removes one from the inventory, the delta and the record; -2 with none held changes nothing; and -2 with five held removes exactly two. The same requests against the base command should show that one held copy survives a request for two. I would also include a zero entry, because the skip condition is the easiest part to get subtly wrong. One assumption remains to be checked: that GetCardInventoryCount and HasAtLeastOfCard count copies the same way, which is probably so.

@@ -2,7 +2,9 @@
  * Applies a dictionary of card ids to signed counts to the local player inventory, and also to the
  * delta inventory when UpdateInventoryDelta is true. Positive counts add cards and record them
  * with NewCardDataProvider; negative counts remove cards and decrement those records. A removal is
- * skipped entirely when the inventory holds fewer copies than requested. Afterwards the
+ * skipped entirely when the inventory holds fewer copies than requested, unless
+ * RemoveHeldCopiesWhenShort is true, in which case the copies that are held are removed and the
+ * delta inventory and the records follow that smaller number. Afterwards the
  * LastReceivedNewCards time is stamped and persisted, both inventories are written, and
  * PlayerInventoryModifiedSignal is dispatched.
  */
@@ -52,6 +54,13 @@
         /// </summary>
         protected virtual bool UpdateInventoryDelta { get { return true; } }
 
+        /// <summary>
+        /// Decides what happens to a removal that asks for more copies than the inventory holds.
+        /// False here, which skips such a removal entirely; a subclass that returns true removes
+        /// the copies that are held instead. A card with no copies held is skipped either way.
+        /// </summary>
+        protected virtual bool RemoveHeldCopiesWhenShort { get { return false; } }
+
         public override void Execute()
         {
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
@@ -59,12 +68,14 @@
             
             foreach (var card in CardsToAdd.Keys)
             {
-                var count = CardsToAdd[card];
-                // Asking for -2 when only one copy is held logs the case and skips the card,
-                // leaving both inventories and the new-card records unchanged.
-                if (count < 0 && !PlayerInventoryUtility.HasAtLeastOfCard(card, -count, inventory.Cards))
+                int requestedCount = CardsToAdd[card];
+                // Everything below works from the count that is really applied, so both
+                // inventories and the new-card records always change by the same number.
+                int count = GetCountToApply(card, requestedCount, inventory);
+                // A refused removal skips the card, leaving both inventories and the new-card
+                // records unchanged. A requested count of zero is not a refusal.
+                if (count == 0 && requestedCount != 0)
                 {
-                    ChannelLogger.LogDebug("INV", string.Format("Not enough of card {0} in local inventory to remove", card));
                     continue;
                 }
                 ChannelLogger.LogDebug("INV", string.Format("{0} card {1} in local inventory", count < 0 ? "Removing" : "Adding", card));
@@ -76,7 +87,8 @@
                 {
                     PlayerInventoryUtility.AddCardToInventory(card, inventoryDelta.Cards, count);
                 }
-                // A count of zero still reaches AddCardToInventory but changes no new-card record.
+                // A requested count of zero still reaches AddCardToInventory but changes no
+                // new-card record.
                 if (count > 0)
                 {
                     NewCardDataProvider.AddNewCardRecord(card, beforeAddingToInventoryCount == 0, count);
@@ -99,5 +111,30 @@
             // Dispatched only after both writes, so listeners read persisted inventories.
             PlayerInventoryModifiedSignal.Dispatch();
         }
+
+        /// <summary>
+        /// Returns the signed count to apply for a card: the requested count when it is an addition
+        /// or a removal the inventory can cover, a smaller removal when the inventory is short and
+        /// RemoveHeldCopiesWhenShort is true, and 0 when the removal is refused.
+        /// </summary>
+        private int GetCountToApply(int card, int requestedCount, PlayerInventory inventory)
+        {
+            if (requestedCount >= 0 || PlayerInventoryUtility.HasAtLeastOfCard(card, -requestedCount, inventory.Cards))
+            {
+                return requestedCount;
+            }
+            // Asking for -2 when only one copy is held gives 0 by default and -1 when held copies
+            // are to be removed.
+            int removableCount = RemoveHeldCopiesWhenShort
+                ? PlayerInventoryUtility.GetCardInventoryCount(card, inventory.Cards)
+                : 0;
+            if (removableCount <= 0)
+            {
+                ChannelLogger.LogDebug("INV", string.Format("Not enough of card {0} in local inventory to remove", card));
+                return 0;
+            }
+            ChannelLogger.LogDebug("INV", string.Format("Only {0} of {1} requested copies of card {2} in local inventory to remove", removableCount, -requestedCount, card));
+            return -removableCount;
+        }
     }
 }
